The news, FAQ, personal details and related-member lookups promise a model through their task, but the task always completes with an empty one, even when the service answered and the success callback received real data. Anyone who awaits the result gets a blank profile or list with no hint why. These lookups should return what they fetched, and still return an empty model when there is nothing. A successful reply that has no body at all should be reported through the failed callback, not end in the generic alert. The callbacks otherwise behave as now, and one-time-password calls stay as they are.

The signatures of these lookups make a promise that the bodies do not keep. GetNewsApi is declared as returning Task<GetNewsModel>, yet the comment at its top says that the instance is returned unchanged and that the deserialized news is never assigned to it. The FAQ method ends with a comment admitting that it always returns the empty collection created at the top. The header comment generalises this: callers get data only through the callbacks, because each method returns a newly created model.

The cause is the same in every lookup. The parsed object goes into a second local, news or profile, and that local is passed to success and then forgotten. The model that leaves through the task is a different object. Nothing about the provider forces this. The call has already finished by the time the body is parsed, so the data is in hand well before the method returns.

This matters because the mistake is silent. Someone who writes an await on the FAQ lookup and binds the result gets a perfectly valid ObservableCollection with no entries in it. There is no exception and no null, only a blank screen that looks like an empty answer from the service. The declared return type invites exactly that use.

The same blocks hide a second awkwardness. Each one parses rawResult first and only afterwards asks whether apiResult.RawResult is null, with a failed call waiting in the else branch. JsonConvert.DeserializeObject throws an ArgumentNullException for a null string, so that else branch can never run. The exception lands in the catch instead, and according to the header that path shows the generic alert and calls neither callback. The evident intention was to report failure, so the check belongs before the parse.

The smallest repair would be an extra assignment in each of the five blocks, plus moving each null check. That leaves five copies of the same nested branching, and those copies are how both faults came to exist everywhere at once. I prefer to put the decision in one private generic helper, DeliverLookupResult, which settles the callback and the returned object together. Each lookup then keeps its own address, headers and provider call, and hands over the outcome in a single statement.

The helper takes the success flag and the raw string as separate arguments, not the provider's result object. The present code uses only those two members of it, and it keeps the result in a var, so accepting the plain values avoids tying the helper to a type these methods never name. It also takes the empty model that the method already created, which lets the compiler infer the type argument and gives a natural value to return when there is no data. The class constraint allows the null-coalescing return, and it holds for these models because the present code already initialises locals of the same types to null.

Take an FAQ reply that succeeds with the body [{},{}]. Under the present lines success receives a collection with a Count of 2, while the task completes with a different collection whose Count is 0. Under the new lines the body is parsed once, success receives the collection of two, and the very same instance comes back through the task. A caller may use either route and see the same entries.

Now take a reply flagged as successful whose RawResult is null. At present DeserializeObject throws before the null check is reached, so neither success nor failed hears about it. With the new order the helper sees the null first, calls failed with an empty string and returns the empty model. That is a visible difference for a failed handler, which now runs where it did not before, and the generic alert no longer appears for this case. An unsuccessful reply keeps its present treatment: failed gets the same empty string.

An empty body, as opposed to a missing one, needs care. For a zero-length string Newtonsoft returns null instead of throwing, so today success is called with null. I keep that call as it is, because changing what the callback receives for that reply is a separate decision. The returned value must not become null, though, since callers have always been given a real instance. The helper therefore falls back to the empty model when the parsed result is null, and the JSON literal null follows the same route.

Malformed JSON still throws out of the parse, and the throw leaves the helper before either callback is called. It reaches the same catch as before, and because the assignment in the calling method never completes, the task still yields the empty model. An exception raised inside the success handler behaves likewise: it propagates to the catch, and the method returns the empty model, not data whose handling has just failed. I think that is the safer reading, as the user is being told at that moment that something went wrong.

Order is worth preserving too. The callback runs before the task completes today, and the helper keeps that by invoking success before it returns. I also leave the provider calls synchronous. The comment in the news method points out that no await occurs there, and moving the work to another thread would change where the callbacks run. That could upset handlers that touch the interface, and it has nothing to do with the missing return value.

I leave the one-time-password methods out. Their outcome is a step in a dialogue with the user, not a piece of data somebody would look up and bind, so the callback is probably the right channel for them. The header comment has to say so plainly, because its present sentence covers every method and would otherwise become false. The comments at the top of the news method and at the end of the FAQ method need correcting for the same reason.

For existing callers the public shape does not move: names, parameters and return types stay, and the class is still registered as the single IBusinessCode instance. The helper is static and holds no state, so sharing that one instance raises no new concern. Code that ignores the returned task result notices nothing except that a successful reply with a null body now reaches failed instead of the generic alert. What still has to be checked is whether any screen both handles the success callback and assigns the returned model, since such a screen would now get the data twice instead of data followed by a blank.

A test should drive a lookup with a stub IApiProvider and pin down that the object given to success and the task's result are the same reference. A second case should return a successful reply with a null body and assert that failed is called once, success is not, and the result is a non-null empty model. A third should cover an unsuccessful reply, and a fourth a zero-length body, where success receives null but the task does not. Running the first case through the FAQ lookup and both personal-details overloads would guard against one of them drifting away from the shared path again.

@@ -4,9 +4,10 @@
  * WebServiceDetails.BaseUri, adds the general access token and basic auth headers, and calls
  * _apiProvider. On a successful response it deserializes the raw JSON with Newtonsoft and hands
  * the object to the success callback; on an unsuccessful one it calls failed with an empty string.
- * Callers get data only through these callbacks, because each method returns a newly created model
- * instead. If an exception is thrown, the method hides the loading dialog, shows a generic alert,
- * and calls neither callback.
+ * The news, FAQ and personal-details lookups also return that object from their task, or a newly
+ * created model when there is no data. The one-time-password methods always return a newly created
+ * model, so their callers get data only through the callbacks. If an exception is thrown, the
+ * method hides the loading dialog, shows a generic alert, and calls neither callback.
  */
 using Acr.UserDialogs;
 using System;
@@ -24,10 +25,32 @@
 {
     public partial class BuisnessCode : IBusinessCode
     {
+        /// <summary>
+        /// Settles a finished lookup: reports it through one of the callbacks and gives back the
+        /// object that the lookup should return. The success callback receives that same object,
+        /// typed as object, so its handler must cast it back to the model type.
+        /// </summary>
+        private static T DeliverLookupResult<T>(bool isSuccessful, string rawResult, T emptyResult, Action<object> success, Action<object> failed)
+            where T : class
+        {
+            // A reply without a body cannot be parsed, so it counts as a failure too. The failed
+            // handler gets an empty string, with no status or error detail.
+            if (!isSuccessful || rawResult == null)
+            {
+                failed("");
+                return emptyResult;
+            }
+
+            T result = JsonConvert.DeserializeObject<T>(rawResult);
+            success(result);
+
+            // A zero-length body deserializes to null; callers still get a usable model.
+            return result ?? emptyResult;
+        }
+
         public async Task<GetNewsModel> GetNewsApi(Action<object> success, Action<object> failed)
         {
-            // This instance is returned unchanged; the deserialized news is never assigned to it,
-            // so callers must read the data in the success callback.
+            // This empty instance is returned only when the call brings no news.
             GetNewsModel getNewsModel = new GetNewsModel();
 
             try {
@@ -43,28 +66,7 @@
                 // Get is used without await, and no await occurs anywhere in the method, so it
                 // finishes synchronously before its task is returned.
                 var apiResult = _apiProvider.Get<GetNewsModel>(apiUrl, headers);
-                string rawResult = apiResult.RawResult;
-                GetNewsModel news = null;
-                // The body is parsed only when IsSuccessful is true, so on failure the response
-                // content never reaches the caller.
-                if (apiResult.IsSuccessful)
-                {
-                    news = JsonConvert.DeserializeObject<GetNewsModel>(rawResult);
-                    if (apiResult.RawResult != null)
-                    {
-                        success(news);
-                    }
-                    else
-                    {
-                        // Failure is signalled with an empty string, so the failed handler gets no
-                        // status or error detail.
-                        failed("");
-                    }
-                }
-                else
-                {
-                    failed("");
-                }
+                getNewsModel = DeliverLookupResult(apiResult.IsSuccessful, apiResult.RawResult, getNewsModel, success, failed);
             }
             catch (Exception)
             {
@@ -94,34 +96,16 @@
                    { "api-version", "2"}
                 };
                 var apiResult = _apiProvider.Get<ObservableCollection<FaqModel>>(apiUrl, headers);
-                string rawResult = apiResult.RawResult;
-                ObservableCollection<FaqModel> news = null;
-                if (apiResult.IsSuccessful)
-                {
-                    // The success callback receives this collection, not getFaqModel, so UI
-                    // binding must use the object passed to success.
-                    news = JsonConvert.DeserializeObject<ObservableCollection<FaqModel>>(rawResult);
-                    if (apiResult.RawResult != null)
-                    {
-                        success(news);
-                    }
-                    else
-                    {
-                        failed("");
-                    }
-                }
-                else
-                {
-                    failed("");
-                }
-            }
-            catch (Exception)
-            {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
-            }
-
-            // This is always the empty collection created at the top of the method.
+                // The returned collection is the one passed to success, so UI binding can use either.
+                getFaqModel = DeliverLookupResult(apiResult.IsSuccessful, apiResult.RawResult, getFaqModel, success, failed);
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+            }
+
+            // Still the empty collection from the top of the method when the call brought no data.
             return getFaqModel;
         }
 
@@ -142,26 +126,7 @@
                 };
                var apiResult = _apiProvider.Get<UserInfoResponseModel>(apiUrl, headers);
                
-                string rawResult = apiResult.RawResult;
-                UserInfoResponseModel profile = null;
-                if (apiResult.IsSuccessful)
-                {
-                    // The profile is built from the raw body and passed as object, so the success
-                    // handler must cast it back to UserInfoResponseModel.
-                    profile = JsonConvert.DeserializeObject<UserInfoResponseModel>(rawResult);
-                    if (apiResult.RawResult != null)
-                    {
-                        success(profile);
-                    }
-                    else
-                    {
-                        failed("");
-                    }
-                }
-                else
-                {
-                    failed("");
-                }
+                user = DeliverLookupResult(apiResult.IsSuccessful, apiResult.RawResult, user, success, failed);
             }
             catch (Exception)
             {
@@ -189,26 +154,9 @@
                     {"api-version", "2"}
                 };
                 var apiResult = _apiProvider.Get<UserInfoResponseModel>(apiUrl, headers);
-                string rawResult = apiResult.RawResult;
-                UserInfoResponseModel profile = null;
-                if (apiResult.IsSuccessful)
-                {
-                    profile = JsonConvert.DeserializeObject<UserInfoResponseModel>(rawResult);
-                    if (apiResult.RawResult != null)
-                    {
-                        // The related member's details arrive in the same UserInfoResponseModel
-                        // shape as the caller's own profile.
-                        success(profile);
-                    }
-                    else
-                    {
-                        failed("");
-                    }
-                }
-                else
-                {
-                    failed("");
-                }
+                // The related member's details arrive in the same UserInfoResponseModel shape as
+                // the caller's own profile.
+                user = DeliverLookupResult(apiResult.IsSuccessful, apiResult.RawResult, user, success, failed);
             }
             catch (Exception)
             {
@@ -240,24 +188,7 @@
                 // The argument order differs from the other Get calls, with the token placed
                 // before the headers.
                 var apiResult = _apiProvider.Get<UserInfoResponseModel>(apiUrl,canceleationToken, headers);
-                string rawResult = apiResult.RawResult;
-                UserInfoResponseModel profile = null;
-                if (apiResult.IsSuccessful)
-                {
-                    profile = JsonConvert.DeserializeObject<UserInfoResponseModel>(rawResult);
-                    if (apiResult.RawResult != null)
-                    {
-                        success(profile);
-                    }
-                    else
-                    {
-                        failed("");
-                    }
-                }
-                else
-                {
-                    failed("");
-                }
+                user = DeliverLookupResult(apiResult.IsSuccessful, apiResult.RawResult, user, success, failed);
             }
             catch (Exception)
             {
